With a delay configured, queueing a check that is still waiting fails with an ArgumentException, and the second request is lost. That happens even when the second call names a different display board, which then never gets the check.

Queueing a waiting check again must not fail. For the same board, it should still be sent once, at the time the first call set. For another board, it should go there too, after its own full wait. Checks falling due together should go out in the order they were queued. Behaviour with the delay turned off stays as it is.

The waiting checks live in a dictionary keyed by check id alone, and AddCheck puts each new one in with Dictionary.Add. That method refuses a key that is already present, and the comment above the call says so: it throws ArgumentException if the same check id is already waiting. So the class has an input it knows about and does not handle, and the failure lands on whoever called QueueCheck.

The cause goes deeper than the choice of Add over an indexer. What has to be delivered is a check on a board, because the event carries both values, yet the key holds only the check. Two requests for check 17, one for board 2 and one for board 5, are different deliveries, and the present structure has no room for the second.

Take a wait of 4 seconds. Check 17 is queued for board 2 at 12:00:00, so its due time is 12:00:04. At 12:00:03 it is queued again for board 5. Under the present lines that second call throws inside the lock, board 5 gets nothing, and WriteFunctionEnd is skipped, so the log shows a start of QueueOrder without its end. A second call for board 2 ends the same way, although there it asks for nothing new.

The smallest remedy would be to assign through the indexer, which overwrites instead of throwing. I reject it for two reasons. In the board 5 case it would replace the entry for board 2, so the first board would silently lose its check, which is worse than an exception. In the same-board case it would write a fresh due time, and a check that keeps being queued within its wait would never become due.

Skipping the add whenever the check id is present is no better. It stops the exception, but it still drops the request for the other board, only quietly. The identity of an entry has to be the pair of check and board, and any solution has to start there.

For the pair I consider a composite dictionary key, and also a dictionary of lists per check. The first needs a key type of its own, the second needs nested bookkeeping to drop a check once its last board is served. The number of checks waiting through a short delay is probably small, so a plain list of DispInfo entries with a linear search does the job with less machinery. DispInfo gains the check id, since the key no longer supplies it.

The rule for repeats is then simple. AddCheck looks for an entry with the same check and board, and adds one only if there is none. An existing entry is left untouched, including its due time. Sending a single event for such a pair loses no information, because two events would carry identical arguments.

With the new lines, the example gives two entries: check 17 for board 2, due at 12:00:04, and check 17 for board 5, due at 12:00:07. Each is raised on the first tick after its own due time. If the call at 12:00:03 names board 2 instead, the list still holds one entry, due at 12:00:04, and the event is raised once. In both cases the call returns normally and the closing log line is written.

The timer handler needs matching care. It walks a copy of the collection, raises the event for an overdue entry, and then removes that entry by key. With a list, positions shift as earlier entries go, so an index taken from the copy would be wrong after the first removal. I look the entry up again by check and board just before removing it. The whole scan runs under the lock and only one entry per pair can exist, so the lookup always finds the right one.

I keep the sequence of raising first and removing second. If a subscriber throws, the entry remains and is tried again on a later tick, as it is now; removing first would lose the check. One consequence deserves a thought: a subscriber that queues the same check for the same board from inside the event finds the entry still present, so that nested request is absorbed and goes away with the entry. Today the nested call throws instead. Since the check is being delivered to that board at that very moment, absorbing it is reasonable.

Ordering changes slightly, for the better. A Dictionary makes no promise about enumeration order, and after removals a new entry can turn up ahead of older ones. The list keeps entries as they were queued, and removing from the middle does not disturb the rest. Checks that come due on the same tick therefore go out first queued, first sent.

The call to m_Timer.Start stays outside the new condition. When a repeat is absorbed, an entry is waiting and the timer is already enabled, and Start on an enabled System.Timers.Timer has no effect. Leaving it unconditional avoids a second branch to reason about. The collection also remains the lock object, so the locking itself does not move.

For callers the signature of QueueCheck is the same. MobileOrderHandler calls it with a check id and a board value and uses no result, so it compiles and works as before, only without the exception on a repeat. If some code higher up relies on catching that ArgumentException, it would stop seeing it; that is probably not the case, but it is worth a quick search. With the delay off, QueueCheck does not reach AddCheck, so every call there still raises the event, repeats included. I put that difference into the method's summary because it is easy to miss.

A test should use a short positive wait and record the events. Queueing one check twice for one board should give exactly one event, no earlier than the first due time and not postponed by the second call. Queueing it for two boards should give one event per board. After a check has been sent, queueing the same pair again should send it again, which pins down that the entry is really removed. A last case with several checks due on one tick should assert the order in which they were queued.

@@ -1,9 +1,14 @@
 /*
  * Holds checks for a fixed delay before raising DisplayMobileOrder with each check id and its
  * display board. QueueCheck raises the event at once when the wait time is zero or negative.
- * Otherwise it records a due time in m_WaitingOrders and starts a one-second timer. On each tick
- * OnTimedEvent raises the event for every entry whose due time has passed and removes it. It stops
- * the timer once the dictionary is empty, so AddCheck has to start it again.
+ * Otherwise it records the check, its board and a due time in m_WaitingOrders and starts a
+ * one-second timer. On each tick OnTimedEvent raises the event for every entry whose due time has
+ * passed and removes it. It stops the timer once the list is empty, so AddCheck has to start it
+ * again.
+ *
+ * A check may wait for several boards at once, with one entry per board. Queueing a check again
+ * for a board it already waits for adds nothing: it is sent once, at the due time of the first
+ * call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,10 +20,12 @@
     class DelayedOrderSender
     {
         /// <summary>
-        /// Due time and display board of one waiting check.
+        /// One waiting check: its id, its due time and the display board it goes to.
+        /// The check id and the board together identify the entry.
         /// </summary>
         struct DispInfo
         {
+            public int CheckId;
             public DateTime Time;
             public int DispBoard;
         }
@@ -26,10 +33,11 @@
         private readonly TimeSpan m_WaitTime;
 
         /// <summary>
-        /// Keyed by check id. It is also the lock object shared by AddCheck and the timer handler,
-        /// which System.Timers runs on a thread-pool thread.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<int, DispInfo> m_WaitingOrders;
+        /// Waiting checks in the order they were queued, with at most one entry for each pair of
+        /// check id and display board. It is also the lock object shared by AddCheck and the timer
+        /// handler, which System.Timers runs on a thread-pool thread.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DispInfo> m_WaitingOrders;
         private readonly ILogWriter m_Logger;
 
         private readonly Timer m_Timer;
@@ -42,7 +50,7 @@
         {
             m_Logger = logger;
             m_WaitTime = waitTime;
-            m_WaitingOrders = new System.Collections.Generic.Dictionary<int, DispInfo>();
+            m_WaitingOrders = new System.Collections.Generic.List<DispInfo>();
             m_Timer = new Timer(1000);
             m_Timer.Elapsed += OnTimedEvent;
         }
@@ -58,17 +66,20 @@
                 {
                     if (m_WaitingOrders.Count > 0)
                     {
-                        // Iterates over a copy, so entries can be removed from the dictionary
-                        // inside the loop without invalidating the enumerator.
-                        foreach (var entry in new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, DispInfo>>(m_WaitingOrders))
+                        // Iterates over a copy, so entries can be removed from the list inside the
+                        // loop without invalidating the enumerator. Checks that are due on the
+                        // same tick are sent in the order they were queued.
+                        foreach (DispInfo entry in new System.Collections.Generic.List<DispInfo>(m_WaitingOrders))
                         {
                             // The comparison is strictly later than the due time, so a check
                             // queued at time T with a 4 s wait is sent on the first tick after T +
                             // 4 s.
-                            if (DateTime.Now > entry.Value.Time)
+                            if (DateTime.Now > entry.Time)
                             {
-                                m_MobileOrderReceived(entry.Key, entry.Value.DispBoard);
-                                m_WaitingOrders.Remove(entry.Key);
+                                m_MobileOrderReceived(entry.CheckId, entry.DispBoard);
+                                // Looked up again by check and board, because earlier removals
+                                // shift the positions in the list.
+                                m_WaitingOrders.RemoveAt(FindWaiting(entry.CheckId, entry.DispBoard));
                             }
                         }
                     }
@@ -92,6 +103,12 @@
             get { return m_WaitTime.TotalSeconds > 0; }
         }
 
+        /// <summary>
+        /// Sends the check to the display board after the wait, or at once when the delay is off.
+        /// While a check waits, queueing it again for the same board has no effect. Queueing it
+        /// for another board sends it there as well, after a full wait of its own.
+        /// When the delay is off, every call raises the event, repeated or not.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void QueueCheck(int checkId, int displayBoard)
         {
@@ -112,17 +129,42 @@
             m_Logger.WriteFunctionStart("QueueOrder", checkId);
             lock (m_WaitingOrders)
             {
-                // Dictionary.Add throws ArgumentException if the same check id is already waiting.
-                m_WaitingOrders.Add(checkId, new DispInfo
-                                                 {
-                                                     Time = DateTime.Now + this.m_WaitTime,
-                                                     DispBoard = displayBoard
-                                                 });
-                // Starts the timer again if the last scan stopped it after emptying the
-                // dictionary.
+                // A repeat of a waiting check and board keeps the due time it already has.
+                // Restarting the wait would let repeated calls hold the check back for good.
+                if (FindWaiting(checkId, displayBoard) < 0)
+                {
+                    m_WaitingOrders.Add(new DispInfo
+                                            {
+                                                CheckId = checkId,
+                                                Time = DateTime.Now + this.m_WaitTime,
+                                                DispBoard = displayBoard
+                                            });
+                }
+                // Starts the timer again if the last scan stopped it after emptying the list.
+                // It has no effect while the timer is running.
                 m_Timer.Start();
             }
             m_Logger.WriteFunctionEnd("QueueOrder");
+        }
+
+        /// <summary>
+        /// Returns the position in m_WaitingOrders of the entry for this check and board, or -1 if
+        /// there is none. AddCheck keeps the pairs unique, so the first match is the only one.
+        /// The caller must hold the lock on m_WaitingOrders.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindWaiting(int checkId, int displayBoard)
+        {
+            for (int i = 0; i < m_WaitingOrders.Count; i++)
+            {
+                if (m_WaitingOrders[i].CheckId == checkId
+                    && m_WaitingOrders[i].DispBoard == displayBoard)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public event MobileOrderReceivedDelegate DisplayMobileOrder
